The issues grid adapter has a settable Model, but it only works if the new model is of the same kind as the old one, and the grid is not told that its data changed. Let a screen switch one adapter between bookmarks and ordinary issues by assigning Model, with the grid refreshing itself and showing the right cells, so no new adapter is needed.

The Model setter only stores the value. Nothing tells the attached grid that its data is different, so it keeps the old cells until something else makes it ask again. The second obstacle is recycling. GetView starts from convertView, and its comment says that recycled views are cast to the cell type of the current model and must come from the same kind of model. The grid has no means of honouring that, because the adapter does not describe its kinds of cell. BaseAdapter's defaults then apply, with a single view type and type 0 for every position.

Take a grid that shows three ordinary issues and is then given a bookmarks model with two items. Today the assignment alone redraws nothing. If the caller also calls NotifyDataSetChanged, the grid can pass an old IssueGridViewItem as convertView for position 0, and the cast to the bookmarks cell throws InvalidCastException. With the new lines, the assignment notifies the grid and GetItemViewType(0) returns 1 instead of 0. The old cells sit in the pile for type 0, so convertView arrives as null and a bookmarks cell is created. Switching back returns type 0, and the earlier issue cells can be used again.

I could test the class of convertView inside GetView and drop a mismatched one, but that throws away cells the grid could keep and works around a mechanism the platform already has. Reporting view types leaves the choice to the recycler, and the body of GetView stays as it is. ViewTypeCount has to be a constant 2 and not depend on the current model, because the grid reads it when the adapter is attached and sizes its recycling piles from it. GetItemViewType ignores the position, since all cells of one model are of the same kind.

The setter needs some care. Assigning the model that is already there does nothing today, and I keep it that way by returning early. Assigning null is also accepted today, and a notification at that moment would make the grid ask for a count with no model behind it, so I store null without notifying. Notifying touches the attached view, so a real change has to be assigned on the UI thread, and the property's comment should say so. The screen that uses this adapter disposes it and constructs a fresh one around its model; that path does not depend on the setter and keeps working.

A test should pin down that ViewTypeCount is 2 for either kind of model, and that GetItemViewType goes from 0 to 1 and back as Model is swapped. With a registered data set observer, it should see one notification for a different model and none for the same model or for null. A check on a device should scroll the grid, swap kinds both ways and confirm that no cast fails.

@@ -30,10 +30,27 @@
         public Dictionary<int, WeakReference<IssueGridViewItem>> itemCache = new Dictionary<int, WeakReference<IssueGridViewItem>>();
         Type adapterItemType;
 
+        // Cell types reported to the grid, so that it recycles each kind of cell separately.
+        const int IssueViewType = 0;
+        const int BookmarksViewType = 1;
+
+        /// <summary>
+        /// The model shown in the grid. It may be replaced by a model of either kind. A different
+        /// model refreshes the grid, so assign it on the UI thread.
+        /// </summary>
         public BaseIssueGridViewModel Model
         {
             get { return model; }
-            set { model = value; }
+            set
+            {
+                if (object.ReferenceEquals(model, value))
+                    return;
+
+                model = value;
+                // Without a model there is no count to give the grid, so it is not notified.
+                if (model != null)
+                    NotifyDataSetChanged();
+            }
         }
 
         Android.Content.Context context;
@@ -75,11 +92,25 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Always counts both kinds of cell, because the grid reads it only when the adapter is set.
+        /// </summary>
+        public override int ViewTypeCount
+        {
+            get { return 2; }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return model is BookmarksIssueGridViewModel ? BookmarksViewType : IssueViewType;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // Recycled views are cast to the cell type for the current model, so a convertView
-            // must come from the same kind of model. A bookmarks cell receives null when the item
-            // is not an IssueBookmarkViewModel.
+            // Recycled views are cast to the cell type for the current model. The grid picks a
+            // convertView by GetItemViewType, so the cast also holds after Model is replaced by
+            // another kind. A bookmarks cell receives null when the item is not an
+            // IssueBookmarkViewModel.
             var currentItemModel = model.IssueVMS[position];
             var view = convertView;
             if (view == null)
